Running zooms the follow camera out steadily until it reaches the minimum zoom, and it stays there after the player slows down. A player who had picked a closer view has to zoom back in by hand after every run. We want an opt-in setting on the camera that brings the view smoothly back to the player's own zoom shortly after running ends. A brief slowdown should not make the view pump in and out, and any zoom chosen in the meantime must win. Pan-and-zoom mode, and cameras without the setting, must behave as they do now.

In the update, any avatar speed above 2.0 calls `instance.Zoom(-Time.deltaTime * 4)`, and there is no branch for the opposite case. The zoom is pulled out by 4 units per second and clamped at `MinZoomLevel`, and nothing brings it back. `_followZoomLevel` is one float holding both what the player chose and what running did to it, so once a run starts the chosen value is gone. That is the gap: the camera needs to know where the run began before it can return there.

Take a follow zoom of -3 with limits of -10 and 0, and a run of one second. Today the level goes to about -7 and stays at -7 however long the avatar then stands still. With the option on, -3 is remembered on the first running update, the level still reaches about -7, and after half a second at 2.0 or below it climbs at 4 units per second, so it is back at -3 roughly one second later. With the option off the result is still -7, because nothing is ever remembered.

I make it a public bool that defaults to false, next to the zoom fields. Staying zoomed out may well be what some scenes want, and existing cameras should not start moving by themselves. A new serialized field with a false default leaves them alone. I don't want to touch the speed threshold of 2.0 either. It stays as the single line between running and not running, so a speed of exactly 2.0 counts as slowed down.

The delicate part is deciding who owns the zoom. `TouchManager` calls `Zoom` with the player's gesture amount, and the run uses the same method, so the method alone cannot tell the two apart. I could clear the remembered level in each place that zooms on the player's behalf, but that is easy to miss when another one appears. Instead the follow branch of the `ZoomLevel` setter drops the remembered level on every assignment, so any explicit zoom wins by default. The two run helpers are the only code that puts the flag back after assigning.

That gives sensible behaviour during a run. If the player zooms while running, the assignment forgets the old level, and the next running update records the level they have just set. If they zoom while the camera is easing back, the easing ends there and then. Assigning the same value also counts, which I want: a player pushing against the outer limit is asking to stay out, even though the clamped number does not change.

For the return I considered writing the old level straight back and leaving the existing camera smoothing to soften it. The non-transition zoom smoothing constant is only 1.0, so that would probably look like a jump. `Mathf.MoveTowards` at the same rate as the outward zoom gives a steady motion and lands exactly on its target, which makes the comparison that ends the easing safe. The literal 4 becomes a constant so that both directions share one speed.

Short slowdowns need care, because the avatar may well dip under the threshold while turning or between two move commands. Each running update resets a half-second timer, and the return waits until that timer has run down. If the avatar runs again before the return is finished, the flag is still set, so the first remembered level is kept and not replaced by a half-restored one. Without that check, repeated sprints would ratchet the view outwards.

Limits can change between the run and the return, since they come from `OptionsCurrent`. The remembered value is therefore clamped to the present `MinZoomLevel` and `MaxZoomLevel` before it is used as the target. Otherwise the setter would clamp the level short of the target, the two would never be equal, and the easing would never finish. A remembered -3 under limits of -10 and -5 simply ends at -5.

Pan-and-zoom mode has its own `_panZoomLevel`, and running pulls that out today as well. I leave that alone: the helpers neither remember nor restore in `PanZoom`, and its setter branch does not touch the flag. A return that is pending when the mode changes just waits until a follow mode is active again. The easing assigns `ZoomLevel` directly and not through `Zoom`, because an automatic return has no reason to cut a camera transition short the way a gesture does.

A test should pin down five things: with the option off, the level after a run stays where the run left it; with it on, the level holds for the delay and then arrives exactly at the starting value; a second run before arrival still returns to the first value; a zoom made after the run cancels the return; and a remembered level outside narrowed limits settles on the nearer limit. A check that a run in `PanZoom` leaves the pan level zoomed out would guard the mode split.

@@ -30,6 +30,9 @@
 	private const float TRANSITIONSMOOTHVALUE = 20.0f;
 	private const float TRANSITIONZOOMSMOOTHVALUE = 20.0f;
 	
+	private const float RUNZOOMSPEED = 4.0f;
+	private const float RUNZOOMRESTOREDELAY = 0.5f;
+	
 	// Variables
 	
 	public Camera	cachedCamera;
@@ -54,6 +57,16 @@
 	
 	private float _panZoomLevel = 0.0f;
 	private float _followZoomLevel = 0.0f;
+	
+	/// <summary>
+	/// While true, the follow zoom eases back to the level it had before a run once the player has
+	/// slowed down. Any other change of the follow zoom cancels the return.
+	/// </summary>
+	public bool restoreZoomAfterRun = false;
+	
+	private bool _hasZoomBeforeRun = false;
+	private float _zoomBeforeRun = 0.0f;
+	private float _zoomRestoreTimer = 0.0f;
 	
 	private float _aimOffsetStop = 0.0f;
 	private float _aimOffsetMin = 1.0f;
@@ -177,7 +190,13 @@
 			{
 			case PlayerCameraMode.PanZoom:			_panZoomLevel = Mathf.Clamp(value, MinZoomLevel, MaxZoomLevel);		break;
 			
-			default:								_followZoomLevel = Mathf.Clamp(value, MinZoomLevel, MaxZoomLevel);	break;
+			default:
+				
+				_followZoomLevel = Mathf.Clamp(value, MinZoomLevel, MaxZoomLevel);
+				// An explicit zoom replaces the remembered one; the run helpers set this flag again
+				// after their own changes.
+				_hasZoomBeforeRun = false;
+				break;
 			}
 		}
 	}
@@ -816,6 +835,44 @@
 		ZoomLevel += inAmount;
 	}
 	
+	void ZoomOutForRun()
+	{
+		// A level still waiting to be restored is kept, so repeated runs return to the first one.
+		if (!_hasZoomBeforeRun && _mode != PlayerCameraMode.PanZoom)
+		{
+			_zoomBeforeRun = ZoomLevel;
+		}
+		
+		instance.Zoom(-Time.deltaTime * RUNZOOMSPEED);
+		
+		if (restoreZoomAfterRun && _mode != PlayerCameraMode.PanZoom)
+		{
+			_hasZoomBeforeRun = true;
+			_zoomRestoreTimer = RUNZOOMRESTOREDELAY;
+		}
+	}
+	
+	void EaseZoomBackAfterRun()
+	{
+		if (!restoreZoomAfterRun || !_hasZoomBeforeRun || _mode == PlayerCameraMode.PanZoom)
+		{
+			return;
+		}
+		
+		// Short slowdowns should not make the view pump in and out.
+		if (_zoomRestoreTimer > 0.0f)
+		{
+			_zoomRestoreTimer -= Time.deltaTime;
+			return;
+		}
+		
+		// The limits may have changed since the run, so the target has to fit the current ones.
+		float targetZoom = Mathf.Clamp(_zoomBeforeRun, MinZoomLevel, MaxZoomLevel);
+		
+		ZoomLevel = Mathf.MoveTowards(ZoomLevel, targetZoom, Time.deltaTime * RUNZOOMSPEED);
+		_hasZoomBeforeRun = (ZoomLevel != targetZoom);
+	}
+	
 	public void PanZoomToPosition(Vector2 inPosition, float inAmount)
 	{
 		StopTransitioning();
@@ -939,7 +996,11 @@
 		{
 			// Running faster than 2 units per second zooms out steadily, stopping at the minimum
 			// zoom.
-			instance.Zoom(-Time.deltaTime * 4);
+			ZoomOutForRun();
+		}
+		else
+		{
+			EaseZoomBackAfterRun();
 		}
 		
 		switch (_mode)
